Deleting categories is final today. The key table can be copied to a dated backup table first, but csAmazonCate has no backup and no way to bring rows back. A delete of several checked rows that fails part way also leaves some gone and some not.

Please add BackUpAmazonCate(), which returns the backup table name or an empty string just as BackUpAmazonKey does, and RestoreAmazonCate(name), which puts back only the missing categories under their old Cinc and returns how many, or -1 on failure. Deleting checked categories must be all or nothing. Key backups must behave as before.

I start from what a user loses when a category is deleted by mistake. DeleteAmazonCate runs a plain delete against csAmazonCate for every checked row, and nothing in that path keeps a copy. The only backup query here has csAmazonKey as its source, and the table name it creates is hard-wired to csAmazonKey too. So keys have a safety net and categories have none, although categories are the ones being deleted from a check list.

The second weakness is in the delete loop itself. Each checked item gets its own SqlCommand and its own ExecuteNonQuery, with no transaction. Suppose the checked items carry Cinc 3, 5 and 8, and the delete for 5 fails. Under the present lines 3 is already gone for good, 5 and 8 remain, and the error box shows a delete statement with @Cinc in it, which does not say which row failed. The user has to compare the list against memory to find out what happened.

These belong together, because both are about being able to trust a category delete. A backup is easiest to reason about when the delete after it either happened or did not, and a restore is the natural other half of a backup. I therefore treat backup, restore and atomic delete as one piece of work.

For the backup, the existing body already does the right thing: it builds a dated name, runs select into, and blanks the name on failure. Only three things tie it to the key table, namely the name prefix, the source table and the error title. I turn that body into a private BackUpTable taking the source table and the title, and let BackUpAmazonKey and BackUpAmazonCate each be a single call to it. Copying the body would be quicker, but the name format now matters to the restore as well, so I want it produced in one place.

Key backups have to come out the same. At 14:07:09 on 5 March 2024 the present line gives csAmazonKey20240305_140709, and with "csAmazonKey" passed in as the source the new line gives exactly that. The query text is the same string too, and the error title is passed through unchanged. The main form calls BackUpAmazonKey with no arguments and keeps the returned string, so its call compiles and gets what it gets now. A category backup at the same moment is called csAmazonCate20240305_140709.

For the restore I consider emptying csAmazonCate and refilling it from the copy. That would throw away categories added after the backup and overwrite names or addresses edited since. What a mistaken delete calls for is narrower: bring back the rows that are missing and leave the rest alone. So the insert selects from the backup only where no current row has the same Cinc. If the backup holds 3, 5 and 8 and the live table holds 5 and 9, rows 3 and 8 return, 5 keeps its current contents, 9 stays, and the result is 2. A second run returns 0.

The rows must come back under their old Cinc, since that is the key the delete uses and other data may refer to it. Cinc is probably an identity column, so the batch switches identity_insert on for csAmazonCate around the insert and off again afterwards. This should be checked against the real table. If the column turns out not to be an identity, the server raises an error, the transaction is undone, and the method reports failure without leaving rows behind.

I list the columns explicitly, because an insert of identity values requires a column list. Besides Cinc, Cname and Curl these are the create and modify stamps, which I copy as they stand in the backup instead of setting them to now. A restored category is the old one returning, not a new one made by whoever pressed the button. If the table has further columns, they would have to join this list, so that is also worth checking against the schema.

A table name cannot be a bound parameter, so it has to be joined into the query text. I accept only names of the shape the backup produces: the csAmazonCate prefix followed by a stamp that parses exactly as yyyyMMdd_HHmmss. A key backup such as csAmazonKey20240305_140709 is refused, which matters because it holds a different kind of row. The empty string that a failed backup returns is refused as well. A refusal is raised as an ArgumentException inside the try, so it reaches the user through the same msgbox.Error route as any other failure.

The return value needs to separate "nothing was missing" from "it did not work". Zero is a legitimate result, so failure is -1. I set the result only after Commit has succeeded; a count taken directly from ExecuteNonQuery would claim restored rows even when the commit then fails.

For the delete, I wrap the loop in a using block over conn.BeginTransaction, assign the transaction to each command, and commit once after the last row. Leaving the block without Commit disposes the transaction, which rolls it back. That disposal happens before the catch body runs, so no locks from the half-done delete are held while the error box waits for a click. With 3, 5 and 8 checked and 5 failing, all three rows now remain and the user can simply try again.

One alternative is a single delete with an in list, which is atomic on its own. It would need a parameter generated per checked item, and the error text would no longer be the simple statement the loop shows. Keeping one command per row inside a transaction is the smaller step. Another alternative is to take a backup automatically on every delete, but that would create a new table each time without anybody asking, so the caller decides when to back up. With nothing checked, the loop body never runs and an empty transaction is committed, which changes no data.

I leave some things as they are. In the present delete, db.Close is reached only when nothing throws, and the new code follows the same pattern; changing how connections are closed is a separate question. The form also needs a way to call the new backup and restore, which belongs there and not here. Until then the visible difference for callers is that a failing delete removes nothing.

Tests against a scratch database should pin down the mixed case above: 3 and 8 return with their old keys and stamps, 5 keeps an edited name, 9 survives, and the result is 2, then 0 on repetition. They should check that a key backup name, an empty string and a name with a malformed stamp all give -1 and leave the table untouched. For the delete, forcing an error on the second of three rows, for instance with a trigger, should leave all three in place. A last check confirms that BackUpAmazonKey still returns a csAmazonKey name with every row copied.

@@ -5,7 +5,10 @@
  * then either fills a ListView or runs a write, and closes the connection. On any exception it
  * shows the query text with the error through msgbox.Error instead of throwing. The list methods
  * number rows from 1 in the first column and put the table key in sub-item 1. DeleteAmazonCate
- * reads that key back from the checked items.
+ * reads that key back from the checked items and deletes all of them or none. Both backups run
+ * through BackUpTable, which copies a table to a new one named after it plus a time stamp.
+ * RestoreAmazonCate takes such a name and puts back the category rows that are missing now; rows
+ * that still exist are left as they are.
  */
 using System;
 using System.Text;
@@ -93,11 +96,24 @@
         //정보관리 테이블백업 (백업 테이블명을 돌려줌)
         public string BackUpAmazonKey()
         {
+            return BackUpTable("csAmazonKey", "아마존정보 백업:Query:");
+        }
+
+        //대분류 테이블백업 (백업 테이블명을 돌려줌, RestoreAmazonCate에 넘기는 이름)
+        public string BackUpAmazonCate()
+        {
+            return BackUpTable("csAmazonCate", "대분류 백업:Query:");
+        }
+
+        //테이블백업 공통 (sSource 테이블을 sSource+일시 테이블로 복사)
+        private string BackUpTable(string sSource, string sErrorTitle)
+        {
             string sQuery = string.Empty;
             // The name carries the time to the second, so each backup gets a new table. A second
             // backup in the same second fails because select into must create its target, and the
             // method then returns an empty string.
-            string sTableName = "csAmazonKey" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            // RestoreAmazonCate checks names against this same format.
+            string sTableName = sSource + DateTime.Now.ToString("yyyyMMdd_HHmmss");
             try
             {
                 SqlConnection conn;
@@ -106,7 +122,7 @@
 
                 // select into creates the new table with the source's columns and copies every row
                 // in one statement.
-                sQuery = "select * into [" + sDBZenlebex + "]." + sTableName + " from [" + sDBZenlebex + "].csAmazonKey";
+                sQuery = "select * into [" + sDBZenlebex + "]." + sTableName + " from [" + sDBZenlebex + "]." + sSource;
 
                 SqlCommand oComm = new SqlCommand();
                 oComm.Connection = conn;
@@ -117,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                msgbox.Error("아마존정보 백업:Query:" + sQuery, ex, true);
+                msgbox.Error(sErrorTitle + sQuery, ex, true);
                 // An empty return value tells the caller that no backup table was made.
                 sTableName = string.Empty;
             }
@@ -215,32 +231,95 @@
             }
         }
 
-        //대분류 삭제 (체크된 항목의 Cinc)
-        public void DeleteAmazonCate(ListView lvwMain)
-        {
-            string sQuery = string.Empty;
-            try
-            {
-                SqlConnection conn;
-                conn = db.Open("zenlebex");
-                string sDBZenlebex = db.GetDBO("zenlebex");
-
-                // Only checked rows are deleted, each with its own command and no transaction. An
-                // error part way stops the loop, and the rows already deleted stay deleted.
-                foreach (ListViewItem lvi in lvwMain.CheckedItems)
-                {
-                    // Sub-item 1 holds Cinc, as placed there by DisplayAmazonCate; the first
-                    // column is only the row number.
-                    string sCinc = lvi.SubItems[1].Text.ToString().Trim();
-                    // sQuery is reset on each pass so that the catch can show the statement that
-                    // failed.
-                    sQuery = "delete from [" + sDBZenlebex + "].csAmazonCate where Cinc = @Cinc";
+        //대분류 복원 (백업에만 남아 있는 Cinc를 되살리고 건수를 돌려줌, 실패하면 -1)
+        public int RestoreAmazonCate(string sTableName)
+        {
+            string sQuery = string.Empty;
+            int nRestored = -1;
+            try
+            {
+                // The name becomes part of the query text, so only the form made by
+                // BackUpAmazonCate is accepted: csAmazonCate and a valid time stamp.
+                string sPrefix = "csAmazonCate";
+                string sBackup = sTableName.Trim();
+                DateTime dtBackup;
+                if (!sBackup.StartsWith(sPrefix, StringComparison.Ordinal)
+                    || !DateTime.TryParseExact(sBackup.Substring(sPrefix.Length), "yyyyMMdd_HHmmss",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out dtBackup))
+                {
+                    throw new ArgumentException("대분류 백업 테이블명이 아닙니다: " + sBackup);
+                }
+
+                SqlConnection conn;
+                conn = db.Open("zenlebex");
+                string sDBZenlebex = db.GetDBO("zenlebex");
+
+                StringBuilder sbSQL = new StringBuilder();
+                // Cinc is normally given by the server; identity_insert lets the rows come back
+                // under their old keys. The create and modify stamps are copied unchanged.
+                sbSQL.AppendLine("set identity_insert [" + sDBZenlebex + "].csAmazonCate on;");
+                sbSQL.AppendLine("insert [" + sDBZenlebex + "].csAmazonCate (Cinc, Cname, Curl, CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
+                sbSQL.AppendLine(" select b.Cinc, b.Cname, b.Curl, b.CreateDate8, b.CreateDate, b.CreateOper, b.ModifyDate8, b.ModifyDate, b.ModifyOper");
+                sbSQL.AppendLine(" from [" + sDBZenlebex + "]." + sBackup + " b");
+                sbSQL.AppendLine(" where not exists (select 1 from [" + sDBZenlebex + "].csAmazonCate c where c.Cinc = b.Cinc);");
+                sbSQL.AppendLine("set identity_insert [" + sDBZenlebex + "].csAmazonCate off;");
+                sQuery = sbSQL.ToString();
+
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
                     SqlCommand oComm = new SqlCommand();
                     oComm.Connection = conn;
+                    oComm.Transaction = trans;
                     oComm.CommandType = System.Data.CommandType.Text;
                     oComm.CommandText = sQuery;
-                    oComm.Parameters.AddWithValue("@Cinc", sCinc);
-                    oComm.ExecuteNonQuery();
+                    int nRows = oComm.ExecuteNonQuery();
+                    trans.Commit();
+                    // Set only after the commit, so a failed commit still returns -1.
+                    nRestored = nRows;
+                }
+                db.Close(conn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("대분류복원:" + sQuery, ex, true);
+            }
+            return nRestored;
+        }
+
+        //대분류 삭제 (체크된 항목의 Cinc, 하나라도 실패하면 모두 취소)
+        public void DeleteAmazonCate(ListView lvwMain)
+        {
+            string sQuery = string.Empty;
+            try
+            {
+                SqlConnection conn;
+                conn = db.Open("zenlebex");
+                string sDBZenlebex = db.GetDBO("zenlebex");
+
+                // Only checked rows are deleted, each with its own command but all in one
+                // transaction. An error part way leaves the block without Commit, which rolls
+                // back the rows already deleted.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (ListViewItem lvi in lvwMain.CheckedItems)
+                    {
+                        // Sub-item 1 holds Cinc, as placed there by DisplayAmazonCate; the first
+                        // column is only the row number.
+                        string sCinc = lvi.SubItems[1].Text.ToString().Trim();
+                        // sQuery is reset on each pass so that the catch can show the statement
+                        // that failed.
+                        sQuery = "delete from [" + sDBZenlebex + "].csAmazonCate where Cinc = @Cinc";
+                        SqlCommand oComm = new SqlCommand();
+                        oComm.Connection = conn;
+                        oComm.Transaction = trans;
+                        oComm.CommandType = System.Data.CommandType.Text;
+                        oComm.CommandText = sQuery;
+                        oComm.Parameters.AddWithValue("@Cinc", sCinc);
+                        oComm.ExecuteNonQuery();
+                    }
+                    trans.Commit();
                 }
                 db.Close(conn);
             }
